Resetting a type record blanks its name, code and description for good. One reset too early and everything typed has to be entered again, although the record itself, with its Id and sub-category, is still in place. Let the form bring the last blanked texts back, and let it ask whether there is anything to bring back, so that a button can be enabled accordingly. Text entered since the reset must not be overwritten, resetting an already blank form must not lose the earlier texts, and texts must not return to a record with a different Id. The reset itself keeps blanking the same fields.

ClearingValues assigns string.Empty to Name, Code and Description of _typeMstData.BaseData and does nothing else. The old strings are held nowhere in the view model after that, so the reset is final. Its own comment says that SubCategoryData and the Id fields are left unchanged, which makes the loss more awkward: the record is still the same one, still linked to the same sub-category, and only the part that a person typed is gone.

An example shows it. With Id 12, Name "Bolt", Code "B1" and Description "Steel bolt", ClearingValues leaves Id 12 and three empty strings today, and there is no call that brings the texts back. With the new lines the reset leaves exactly the same state in the record, but the three texts are held aside under Id 12. CanRestoreClearedValues is then true, and RestoreClearedValues puts "Bolt", "B1" and "Steel bolt" back.

The view model is the right place for this because it does the blanking. A form could copy the three texts before it calls the reset, but every form would have to remember to do so and would need the same rules about when the copy is still valid. Keeping the texts inside ClearingValues means that existing calls gain the ability without any change on their side, and the signature stays as it is.

I considered keeping a reference to the whole record and swapping it back in. That does not work here, since ClearingValues changes the strings on the very object that _typeMstData holds, so the kept reference would show the blanked fields too. Copying the whole record would need knowledge of all its members, and the reset touches only three of them. A tiny private class with the Id and the three texts says precisely what is kept, and a null reference to it serves as the sign that nothing is waiting.

The first rule concerns repeated resets. If a user presses the reset twice, the second call sees three empty strings, and storing those would wipe out the useful copy. KeepClearedValues therefore returns early when all three fields are null, empty or whitespace. In the example, a second reset still leaves "Bolt", "B1" and "Steel bolt" available. I count whitespace as blank because a stray space in one field should not cost the user the earlier texts. If there is real text at the second reset, that newer text replaces the older copy; one level of going back is enough for a small form like this.

The second rule concerns text typed after the reset. Suppose the user clears the example record, types "Nut" as the Name, and only then asks for the old texts. Putting all three back blindly would destroy "Nut", which is the same kind of loss this work is meant to prevent. RestoredText therefore hands back the kept text only where the current field is blank. The result is Name "Nut", Code "B1" and Description "Steel bolt". The same helper leaves the current value alone when the kept text is null or empty, so a field that was null before the reset does not become null again in place of the empty string.

The third rule concerns the record itself. _typeMstData is probably replaced or refilled when the user picks another type, as it is reached directly rather than through a method. Texts cleared from the record with Id 12 must not land in the one with Id 30, so the Id is stored with the texts and CanRestoreClearedValues compares it with the current one. For Id 30 it gives false, and RestoreClearedValues does nothing. Should the record with Id 12 come back, the texts are on offer again, which seems right to me. Records that have not been saved probably all share an Id of 0, and among those the texts can be carried over; since only blank fields are filled, I accept that.

I hold the Id as a long. The declared type of BaseData.Id is probably int, and an int widens to long without a cast, so the assignment and the comparison both work, and they would also work if the Id were a long already.

After a successful call the kept copy is set to null. Without that, the property would stay true and a button bound to it would remain enabled with nothing sensible left to do. It also means that a kept text which lost out to a newly typed one, like "Bolt" against "Nut", is gone after the call. I find that acceptable, because the user has by then made a choice for that field.

Nothing changes in the XML that goes out for saving. The new private methods sit next to the one that returns MstData, but they build no elements and alter no attributes. The description at the top of the file says only that ClearingValues blanks the text fields, so it needs to mention that the texts are kept and can come back. Whether a form offers a button for this is separate work, and the property raises no change notification, so a form has to read it again after a reset or a restore.

A test should pin down the plain round trip with the three example texts, and that the property is false before any reset and false again after the restore. It should then cover the double reset, the "Nut" case where only Code and Description return, and a changed Id where the fields stay blank and the property is false. One more check belongs to the old behaviour: straight after ClearingValues the three fields are empty strings and the Id is the same as before. The constructor probably needs a working data source through its helpers, so such tests may have to run where that is available.

@@ -3,7 +3,8 @@
  * sub-category. The constructor creates the record, an empty group list and the helpers, then
  * loads the selectable sub-categories through the list helper. SubCategoriesMstXElementData takes
  * the helper's master element for the base data and adds a link element only when a sub-category
- * is chosen. It then wraps the result in a Mst root. ClearingValues blanks the text fields.
+ * is chosen. It then wraps the result in a Mst root. ClearingValues blanks the text fields but
+ * keeps their last texts, and RestoreClearedValues brings those back into the same record.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,29 @@
         /// The constructor replaces this empty list with the helper's sub-category list.
         /// </summary>
         public List<PartyMstData> SubCategoryList = new List<PartyMstData>();
+
+        /// <summary>
+        /// True while texts blanked by ClearingValues can be brought back. It is false when the
+        /// current record has a different Id from the one that was cleared.
+        /// </summary>
+        public bool CanRestoreClearedValues
+        {
+            get { return cleared != null && cleared.Id == _typeMstData.BaseData.Id; }
+        }
         
         #region private
         private ListHelper lh;
         private DataConnHelper dch;
+        // The texts blanked by the last reset, or null when there is nothing to bring back.
+        private ClearedTexts cleared;
+
+        private class ClearedTexts
+        {
+            public long Id;
+            public string Name;
+            public string Code;
+            public string Description;
+        }
 
         #endregion
 
@@ -77,6 +97,33 @@
             return MstData;
         }
 
+        private void KeepClearedValues()
+        {
+            // Resetting a form that is already blank must not replace the texts kept earlier.
+            if (string.IsNullOrWhiteSpace(_typeMstData.BaseData.Name)
+                && string.IsNullOrWhiteSpace(_typeMstData.BaseData.Code)
+                && string.IsNullOrWhiteSpace(_typeMstData.BaseData.Description))
+            {
+                return;
+            }
+
+            cleared = new ClearedTexts();
+            cleared.Id = _typeMstData.BaseData.Id;
+            cleared.Name = _typeMstData.BaseData.Name;
+            cleared.Code = _typeMstData.BaseData.Code;
+            cleared.Description = _typeMstData.BaseData.Description;
+        }
+
+        private static string RestoredText(string current, string kept)
+        {
+            // Text entered since the reset wins over the kept text.
+            if (string.IsNullOrWhiteSpace(current) && !string.IsNullOrEmpty(kept))
+            {
+                return kept;
+            }
+            return current;
+        }
+
         private XElement GetCategoryData()
         {
             // The element names are Category and CategoryData, but the linked Id goes into a
@@ -92,10 +139,29 @@
 
         public void ClearingValues()
         {
+            // This reads the texts, so it must run before they are blanked below.
+            KeepClearedValues();
             // SubCategoryData and the Id fields are left unchanged by the reset.
             _typeMstData.BaseData.Name = string.Empty;
             _typeMstData.BaseData.Code = string.Empty;
             _typeMstData.BaseData.Description = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the fields that are still blank with the texts kept by the last reset. It does
+        /// nothing when CanRestoreClearedValues is false.
+        /// </summary>
+        public void RestoreClearedValues()
+        {
+            if (!CanRestoreClearedValues)
+            {
+                return;
+            }
+
+            _typeMstData.BaseData.Name = RestoredText(_typeMstData.BaseData.Name, cleared.Name);
+            _typeMstData.BaseData.Code = RestoredText(_typeMstData.BaseData.Code, cleared.Code);
+            _typeMstData.BaseData.Description = RestoredText(_typeMstData.BaseData.Description, cleared.Description);
+            cleared = null;
         }
         #endregion
 
